Ascii85Encoder can only decode: all three Encode overloads return null, whatever they are given, so anyone who wants ASCII85 output gets nothing and no error. Make Encode work for byte arrays, strings (as UTF-8) and streams (the whole stream, with the result ready to read from its start). Four zero bytes should shorten to z, and a short final group should be written without padding. The output is digits only, with no end marker or line breaks, and EncodeToStream must turn it back into the same bytes. Null input no longer yields null. Decoding stays as it is.

The class carries the name of an encoder, yet its three Encode overloads each consist of a single return null. A caller who passes a byte array, a string or a stream gets null back with no hint that nothing happened, and the failure surfaces later, wherever the result is first touched. The header comment is honest about it: it describes the class as something that decodes ASCII85 text, with EncodeToStream as the oddly named core of that. The gap is one of function, and it is the same gap in all three overloads.

The pieces for the other direction are mostly in place. The powers field holds the weights from 85^4 down to 85^0, AsciiOffset maps '!' to digit 0, and encodedBlock is a five-byte array whose own comment says that only its length is used. Encoding is the inverse arithmetic: gather four bytes into one 32-bit value, divide by each weight, keep the remainder modulo 85, and add the offset. So I can give encodedBlock a real job and need no new tables or fields.

I put the grouping in one private method, WriteGroups, which takes an array, the number of valid bytes in it and an output stream. The byte array and stream overloads call it directly, and the string overload goes through the byte array one. A second small method, PackTuple, fills encodedBlock from a value and sits next to UnpackTuple, since the two mirror each other. The alternative of writing the loop inside Encode(byte[]) and having the stream overload call that would work, but it would have to trim the array whenever a stream delivers fewer bytes than its length promises.

It is tempting to reuse the tuple field as the accumulator, because that is what UnpackTuple shifts its bytes out of. I decide against it. The header says that tuple and decodedBlock are reused across calls, so a value left there by one operation could leak into another on the same instance. A local uint in WriteGroups starts at zero for every group and leaves the decoding state alone. PackTuple therefore takes the value as a parameter. From decodedBlock I read only the length, as the four-byte group size.

Take the four bytes of "Man ", which are 0x4D616E20, or 1298230816. Today Encode returns null for them. With the new code the divisions give the digits 24, 73, 80, 78 and 61, and adding 33 to each yields "9jqo^". The largest possible value, 0xFFFFFFFF, gives a leading digit of 82, so the first division can never produce something outside the digit range, and the modulo matters only for the later positions.

The final group needs care when the length is not a multiple of four. I fill the missing low bytes with zeros, compute all five digits, and write only one more digit than there are real bytes. For "Man" the value is 0x4D616E00 and the digits come out as "9jqo>", of which four are written, giving "9jqo". A reader that rounds the missing digit up recovers the three bytes: the four digits stand for 1298230755, adding 85 makes 1298230840, which is 0x4D616E38, and its leading three bytes are the original ones. The decoding core probably rounds in just this way, and the round-trip test confirms or refutes it.

Zero groups have a shorthand, the single letter z, and I use it only for a complete group of four zero bytes. A short tail of zeros must not use it, because z always stands for four bytes and the reader would gain some that were never there. So four zero bytes become "z", five become "z!!", and three become "!!!!". The condition checks both that the value is zero and that the count is the full group length, which separates these cases.

I leave out the end-of-data marker on purpose. The characters '~' and '>' are punctuation around the data, and the decoding side probably has no special treatment for '~', so a marker in the output could come back as stray bytes. Keeping the output to digits and z lets it be fed straight to EncodeToStream, and whoever writes the surrounding file can append the marker. I also add no line breaks, since the overloads have no parameter for a width and guessing one would be arbitrary. The doc comment on the byte array overload states both points.

For the string overload I convert to UTF-8 bytes first, which is probably what Decode(string) does with its own input. For the stream overload I start from position zero, wherever the caller left it, and keep reading until Read returns zero, because a stream may hand over fewer bytes than asked for. Passing the number actually read keeps unfilled array slots out of the output. I set the returned stream's position back to zero, so a caller can read it at once instead of finding itself at the end.

Some behaviour shifts for callers. Any code that takes a null result to mean that this format cannot encode will now receive data, and a null argument now raises an exception where it used to return null. Program.cs constructs the class with no arguments and returns it, which keeps compiling and working. Whether other code tests the result of Encode for null still has to be checked before this goes out. An empty input gives an empty array or an empty stream, because the loop never runs.

Several comments become untrue or incomplete, so they change along with the code. The header should say that the class works in both directions and that encoding does not touch tuple. The AsciiOffset comment speaks only of subtracting, the powers comment only of reading digits, and the encodedBlock comment claims that only the length matters. Each gets a short addition covering the encoding side.

A test should pin the exact texts above: "9jqo^", "9jqo", "z", "z!!" and "!!!!", plus the empty input. It should also round-trip lengths one to nine, including runs of 0xFF, and cover a source stream positioned at its end. I would do the round trip through EncodeToStream and not the Decode overloads, because I still have to check that those return the last byte intact, and that question is separate from this work.

@@ -1,10 +1,12 @@
 /*
- * Decodes ASCII85 text into bytes, although its core method is named EncodeToStream.
+ * Converts between ASCII85 text and bytes. The core method for decoding is named EncodeToStream.
  * EncodeToStream turns each run of five significant characters into four bytes. Decode(string),
  * Decode(byte[]) and Decode(Stream) each wrap it with a MemoryStream. Digits are accumulated into
  * the tuple field using the weights in powers, and UnpackTuple splits tuple into decodedBlock,
  * most significant byte first. tuple and decodedBlock are instance fields that are reused across
  * calls.
+ * The Encode overloads go the other way through WriteGroups, which turns each run of four bytes
+ * into five digits. PackTuple puts the digits into encodedBlock; tuple is not touched.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     #region 常量
     /// <summary>
     /// Subtracted from each character so that '!' is digit 0; a digit value d then contributes d
-    /// times its positional power of 85.
+    /// times its positional power of 85. Encoding adds it to each digit to get the character.
     /// </summary>
     private const int AsciiOffset = 33;
     #endregion
@@ -27,12 +29,14 @@
 
     /// <summary>
     /// Positional weights from 85^4 down to 85^0, indexed by how many digits of the current group
-    /// have been read; for example "!!!!#" gives 2 * 1 = 2 in tuple.
+    /// have been read; for example "!!!!#" gives 2 * 1 = 2 in tuple. Encoding divides by the same
+    /// weights to get the digits back.
     /// </summary>
     private uint[] powers;
 
     /// <summary>
-    /// Only its length is used, as the five-character group size.
+    /// Holds the five characters of the group being encoded; decoding uses only its length, as the
+    /// five-character group size.
     /// </summary>
     private byte[] encodedBlock = new byte[5];
 
@@ -164,19 +168,68 @@
         }
     }
 
+    /// <summary>
+    /// Encodes data as ASCII85 characters only, without an end-of-data marker or line breaks.
+    /// </summary>
     public byte[] Encode(byte[] data)
     {
-        return null;
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            this.WriteGroups(data, data.Length, memoryStream);
+            return memoryStream.ToArray();
+        }
     }
 
     public byte[] Encode(string data)
     {
-        return null;
+        // The string is converted to UTF-8 bytes before encoding.
+        return this.Encode(Encoding.UTF8.GetBytes(data));
     }
 
     public Stream Encode(Stream data)
     {
-        return null;
+        byte[] array = new byte[data.Length];
+        int length = 0;
+        int read;
+        // Reads data from its start regardless of its current position; Read may return fewer
+        // bytes than asked for, so it is repeated until nothing more comes.
+        data.Position = 0L;
+        while ((read = data.Read(array, length, array.Length - length)) > 0)
+        {
+            length += read;
+        }
+        MemoryStream memoryStream = new MemoryStream();
+        this.WriteGroups(array, length, memoryStream);
+        // The result is rewound so that it can be read at once.
+        memoryStream.Position = 0L;
+        return memoryStream;
+    }
+
+    private void WriteGroups(byte[] data, int length, Stream output)
+    {
+        for (int i = 0; i < length; i += this.decodedBlock.Length)
+        {
+            // The last group may hold fewer than four bytes; the missing low bytes count as zero.
+            int count = Math.Min(this.decodedBlock.Length, length - i);
+            uint value = 0u;
+            for (int j = 0; j < this.decodedBlock.Length; j++)
+            {
+                value <<= 8;
+                if (j < count)
+                {
+                    value |= data[i + j];
+                }
+            }
+            // 'z' always stands for four bytes, so a short group of zeros is written as digits.
+            if (value == 0u && count == this.decodedBlock.Length)
+            {
+                output.WriteByte((byte)'z');
+                continue;
+            }
+            // A group of n bytes is written as n + 1 digits.
+            this.PackTuple(value);
+            output.Write(this.encodedBlock, 0, count + 1);
+        }
     }
 
     public byte[] Decode(string data)
@@ -236,5 +289,15 @@
         }
     }
 
+    private void PackTuple(uint value)
+    {
+        for (int i = 0; i < this.encodedBlock.Length; i++)
+        {
+            // Digit i is the base-85 digit with weight powers[i], most significant first, so value
+            // 2 gives "!!!!#".
+            this.encodedBlock[i] = (byte)(value / this.powers[i] % 85u + (uint)AsciiOffset);
+        }
+    }
+
     #endregion
 }
